New ns_ngoaingu items saved without a Ma are not coded reliably. Add stamps them with the current time, so several blank items in one call can end up sharing a code, while Update inserts new items with the Ma left blank. Every new item without a Ma should get a generated code from either method, distinct from the others generated in that call. Codes callers supply, and existing rows, stay untouched.

Add fills an empty Ma with the current time formatted as yyyyMMddHHmmssFFF, and it does so separately for each item in the loop. The loop can easily reach two items within the same millisecond, and nothing compares the second code with the first. Update has a different gap: an item whose ID is 0 goes straight to Save, with no look at its Ma at all. The same blank item is therefore coded or left blank depending on which method happens to save it.

I want one rule for both paths, so the generation moves into a small private helper that receives the codes already handed out in the current call. It starts from the current time and, while the resulting code is taken, moves on by one millisecond. Sleeping until the clock ticks would also separate the codes, but it would hold the session open for no good reason. A random suffix or a GUID would change the shape of a value that is already stored, whereas stepping the time keeps the existing format, including the way FFF trims trailing zeros.

Take two blank items added at 2024-05-06 07:08:09.120. Under the present lines both get 2024050607080912, because FFF turns 120 into 12. With the helper the first still gets 2024050607080912 and the second gets 20240506070809121. If the clock reads .999 instead, the second item rolls into the next second and gets 20240506070810, since a zero fraction disappears. Trimming cannot make two different milliseconds look alike here: 12 ms gives 012 and 120 ms gives 12, after a date and time part of fixed length. In Update, an item with ID 0 and a null Ma is saved with null today and will be saved with a code.

The set of used codes belongs in each call and not in a field, because the promise is only about one batch. Two separate calls in the same millisecond could still generate the same code, and a generated code is not compared with one the caller typed in. Checking those would mean querying the table or walking the list beforehand, and the list is an IEnumerable that may not yield the same objects twice. I also leave the branch for a nonzero ID alone: a blank Ma on an existing row may be deliberate, and filling it would alter saved data unasked.

A test should pass several blank items to Add and check that every Ma is filled and distinct, then do the same through Update with ID 0. It should also mix in an item with its own Ma, which must come through unchanged, and an existing row with an empty Ma, which Update must not fill. Comparing distinctness instead of exact strings keeps such a test independent of the clock.

@@ -67,18 +67,18 @@
         }
 
         /// <summary>
-        /// Items without a Ma get a code from the current time to the millisecond. FFF drops
-        /// trailing zeros, so 09 seconds and 120 ms end the code in 0912, and 0 ms leaves the
-        /// fraction out entirely.
+        /// Items without a Ma get a time-based code, distinct from the other codes generated in
+        /// the same call.
         /// </summary>
         public bool Add(IEnumerable<ns_ngoaingu> list)
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
+                var usedMa = new HashSet<string>();
                 foreach (var item in list)
                 {
                     if (string.IsNullOrEmpty(item.Ma))
-                        item.Ma = DateTime.Now.ToString("yyyyMMddHHmmssFFF").ToString();
+                        item.Ma = NextMa(usedMa);
                     _mySession.Save(item);
                 }
                 CommitChanges();
@@ -89,10 +89,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds a code from the current time to the millisecond, moving on one millisecond at a
+        /// time while the code is already in usedMa, and records the result there. FFF drops
+        /// trailing zeros, so 09 seconds and 120 ms end the code in 0912, and 0 ms leaves the
+        /// fraction out entirely.
+        /// </summary>
+        private static string NextMa(HashSet<string> usedMa)
+        {
+            var time = DateTime.Now;
+            var ma = time.ToString("yyyyMMddHHmmssFFF");
+            while (!usedMa.Add(ma))
+            {
+                time = time.AddMilliseconds(1);
+                ma = time.ToString("yyyyMMddHHmmssFFF");
+            }
+            return ma;
+        }
+
+        /// <summary>
+        /// New items without a Ma get a generated code as in Add. Existing rows keep the Ma they
+        /// are passed with, even an empty one.
+        /// </summary>
         public bool Update(IEnumerable<ns_ngoaingu> list)
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
+                var usedMa = new HashSet<string>();
                 foreach (var item in list)
                 {
                     // An ID of 0 marks an item that was never saved, so it is inserted instead of
@@ -100,7 +123,11 @@
                     if (item.ID != 0)
                         _mySession.Update(item);
                     else
+                    {
+                        if (string.IsNullOrEmpty(item.Ma))
+                            item.Ma = NextMa(usedMa);
                         _mySession.Save(item);
+                    }
 
                 }
 
